Reading a HID device's capabilities trusts every call to succeed. If the device's preparsed data cannot be obtained, the capabilities returned are whatever the object held before, possibly those of a device opened earlier. If HidP_GetCaps reports an error, its status is discarded and the structure is used as if it were valid. Callers size their input and output report buffers from these lengths, so a failure should yield capabilities that read as zero rather than stale or partial values. The preparsed data should also always be freed.

GetDeviceCapabilities asks Windows for the preparsed data of the open HID handle. It passes that data to HidP_GetCaps, which writes straight into the Capabilities field, then frees the data and returns the field. Two results are ignored along the way. When HidD_GetPreparsedData returns false, nothing touches Capabilities, so the method returns whatever the field already held. HidP_GetCaps returns an NTSTATUS that is declared as an int and then thrown away, so an error status is never seen. The method also frees the preparsed data only on the normal path. If anything between acquiring and freeing it throws, the buffer leaks.

This matters because of how the result is used. The program assigns the return value back to MyHid.Capabilities and then checks InputReportByteLength and OutputReportByteLength against zero before allocating the report buffers at exactly those lengths. The same Hid instance is probably kept for the life of the driver and reused when the device is looked up again. Suppose a first device reported an input length of 9 and an output length of 9, and a later handle fails in HidD_GetPreparsedData. Today the method returns 9 and 9 again. The caller then builds buffers for a device whose reports it never learned, and reads or writes of the wrong size fail in a way that points nowhere near the real cause.

The fix has three parts. The method clears Capabilities to a fresh HIDP_CAPS before doing anything else. It compares the status from HidP_GetCaps with HIDP_STATUS_SUCCESS, which is 0x00110000, and clears the structure again when the status differs, in case the call wrote part of it before failing. It frees the preparsed data in a finally block once it has been obtained. With all lengths at zero on failure, the caller's existing "greater than zero" checks simply skip buffer allocation. That is the honest outcome when nothing is known about the device.

I considered making the method return a bool or throw on failure, which would tell the caller directly. But the program assigns the returned struct and relies on its lengths. Changing the signature would break that line, and throwing would introduce a failure path the caller does not handle today. Returning an all-zero structure keeps the method's shape, keeps what successful callers get byte for byte, and lets the existing length checks do the right thing.

The success constant lives next to the HidP_GetCaps import, because that import is what defines the meaning of its return value. It is private, since nothing outside needs it. HIDP_STATUS_SUCCESS has the severity bits clear, so it is positive as an int. Error statuses such as HIDP_STATUS_INVALID_PREPARSED_DATA, 0xC0110001, have the high bit set and come back negative through the int declaration. Comparing for inequality with the success value catches all of them without caring about sign.

Now two cases side by side. With a handle whose preparsed data is fine and HidP_GetCaps returning 0x00110000, both the present and the new code fill Capabilities from the device, free the data and return the same values. With a handle where HidD_GetPreparsedData fails after an earlier device reported input length 9, the present code returns 9. The new code returns 0 for Usage, UsagePage and both lengths, and GetHidUsage then reports usage page 0x0000 and usage 0x0000.

One edge case is the first call on a fresh object. Capabilities starts as default zeros, so today's failure path already happens to return zeros. The stale value only appears on reuse, which is why the reset has to happen on every call and not just once. Another is a failure status from HidP_GetCaps after a partial write. Without the reset, the first members could hold half-valid data. With it, they cannot.

A test would check three things. After a successful read, a second call with a handle that fails to produce preparsed data must return zero input and output lengths rather than the earlier ones. A non-success status from HidP_GetCaps must likewise yield an all-zero structure. Freeing of the preparsed data must happen exactly once whenever acquisition succeeded. The doc comment on the method should state the zero-on-failure contract, so callers know zero lengths mean "unknown" rather than "device has no such report".

@@ -46,6 +46,11 @@
     [DllImport("hid.dll", SetLastError = true)]
     private static extern bool HidD_GetPreparsedData(SafeFileHandle HidDeviceObject, ref IntPtr PreparsedData);
 
+    /// <summary>
+    /// NTSTATUS that HidP_GetCaps returns when it has filled in the capabilities.
+    /// </summary>
+    private const int HIDP_STATUS_SUCCESS = 0x00110000;
+
     [DllImport("hid.dll", SetLastError = true)]
     private static extern int HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
 
@@ -60,12 +65,28 @@
       return HidD_SetNumInputBuffers(hidHandle, numberOfInputBuffers);
     }
 
+    /// <summary>
+    /// Reads the capabilities of the device behind hidHandle into Capabilities and returns them.
+    /// When they cannot be read, all of them are zero, so no report buffer is sized from an
+    /// earlier device or from a partly filled structure.
+    /// </summary>
     internal HIDP_CAPS GetDeviceCapabilities(SafeFileHandle hidHandle)
     {
+      Capabilities = new HIDP_CAPS();
       IntPtr preparsedData = IntPtr.Zero;
-      if (HidD_GetPreparsedData(hidHandle, ref preparsedData))
+      if (!HidD_GetPreparsedData(hidHandle, ref preparsedData))
       {
-        HidP_GetCaps(preparsedData, ref Capabilities);
+        return Capabilities;
+      }
+      try
+      {
+        if (HidP_GetCaps(preparsedData, ref Capabilities) != HIDP_STATUS_SUCCESS)
+        {
+          Capabilities = new HIDP_CAPS();
+        }
+      }
+      finally
+      {
         HidD_FreePreparsedData(preparsedData);
       }
       return Capabilities;
